The syntax tree declares where each node starts over and over. Expressions, statements and type references each define their own `Line` and `Column`. Bitfield items, type declarations and function declarations each define their own `Line`. Type and function declarations also both repeat `Name` and `Namespace`. Because of this there is no single way to ask any node where it starts, and a change to position tracking has to be copied into every class. Declare the position and the declaration header once, and keep every property callers read and set today, with the same names and types.

The node classes in this file keep their source positions in six separate places. `Expr` declares `Line` and `Column` with their own doc comments. `Stmt` declares the same two properties without comments, and so does `TypeRef`, after its `Endian` property. `BitfieldItem` declares only `Line`, and so do `TypeDecl` and `FunctionDecl`. `TypeDecl` and `FunctionDecl` also carry identical `Name` and `Namespace` properties, each initialised to an empty string. None of these classes shares a base with the others, so they are parallel copies of the same few lines.

The cost is mostly in maintenance. Suppose a position needs another piece, such as an end column, or the meaning of `Column` changes. Then six classes must change in step, and nothing makes that happen. Code that wants to report an error at some node must also know which concrete kind it holds, even though every kind exposes a `Line`. The Interpreter reads `statement.Column` on statements, and `TypeRef` and `Expr` positions probably feed error messages the same way. Each of those call sites currently depends on a different class happening to have a property of the same name.

I intend to add one abstract base holding `Line` and `Column`, and to make `Expr`, `Stmt`, `TypeRef` and `BitfieldItem` derive from it. Under it goes a second abstract base holding `Name` and `Namespace`, and `TypeDecl` and `FunctionDecl` derive from that. After this each shared property is declared once. The classes that only held positions shrink to single-line declarations such as `internal abstract class Stmt : SyntaxNode;`, the same form the file already uses for `CursorExpr`, `BreakStmt` and `ContinueStmt`.

Accessibility decides the base's visibility. `Expr` is public, and C# rejects a public class whose base class is less accessible. The position base therefore has to be public, and as a public type it gets doc comments on itself and its two members, like `Expr` has now. The declaration base can stay internal. Internal classes may derive from a public one, and both `TypeDecl` and `FunctionDecl` are internal. For the names I follow the file's suffix habit with `NamedDecl`. For the position base I use `SyntaxNode`, since it is the root of the tree's node kinds.

I also considered an interface for the position, with each class still declaring its own auto-properties. That would give callers a common type but would remove none of the repetition, which is the point here. C# interfaces cannot supply auto-property storage. Adding one base per area instead, a positioned one for expressions and another for statements, would keep the duplication between them. One root with one declaration layer under it is the smallest arrangement that removes every copy.

I looked for other repetition but left it alone because it does not fit this hierarchy. `Attributes` appears on `TypeDecl`, `BitfieldField` and `VarDecl`, but those three already descend from three different bases. Single inheritance cannot join them without reshaping the statement and bitfield trees, which the Interpreter switches on. `NamespaceDecl` has a `Name` too, but it has no namespace of its own in the same sense and no line. Moving it under `NamedDecl` would give it properties nobody sets, so it stays as it is.

Nothing a caller reads or assigns changes type or name. `Line` and `Column` stay `int` with public getters and setters, and now come from the base. Object initialisers such as `new TypeRef { Line = l, Column = c }` and assignments such as `_column = statement.Column` compile as before, because inherited settable properties work the same in both positions. `Name` and `Namespace` stay strings defaulting to `""`. `FunctionDecl` keeps `Params` and `Body`, and `TypeDecl` keeps `TemplateParams` and `Attributes`, so `decl.Attributes`, `decl.Namespace` and `decl.BaseType` resolve exactly as they do now.

One thing does become observable. `TypeDecl`, `FunctionDecl` and `BitfieldItem` gain a `Column` that they never had. The parser probably sets only `Line` on these today, so their `Column` stays at its default of 0, just as `Line` stays 0 on any node the parser does not stamp. I consider this harmless: no existing code can read a property that did not exist. Later parser work can fill it in without touching the tree again.

Type tests should behave as before. The Interpreter dispatches on concrete kinds: `TernaryExpr ternary => ...`, a switch over `call.Callee`, checks on `owner.IsUnion`. None of those patterns names the new bases, and none of the existing classes gains a new relationship with another concrete class. `TypeDecl` and `FunctionDecl` now share an ancestor, but neither derives from the other. So a switch that lists both matches the same arm as before, whatever its order.

As examples, take the expression `$` starting at line 2, column 9. Now the parser builds a `CursorExpr` and sets `Line = 2` and `Column = 9` on properties declared in `Expr`. Afterwards it sets the same values on properties declared in `SyntaxNode`, and reading `expr.Line` gives 2 and `expr.Column` gives 9 in both cases. Next, a function declared on line 10 inside namespace `std`. Its `FunctionDecl` reports `Line` 10, `Name` as parsed and `Namespace` "std" both before and after. The only difference is a new `Column` that reads 0 unless someone assigns it.

`TypeRef` needs two separate changes, both in that class: its header gains the base, and the two position properties after `Endian` go away. `Endian` itself, `Path`, `TemplateArgs`, `Joined` and the `ToString` override are untouched. `Joined` still joins `Path` with `::`, so "std::Array" still prints as "std::Array". The `Expr` summary above the class stays. Its old per-property comments move, in general wording, onto the base, so the public documentation still covers both members.

I keep the new bases near the first class that uses them, just before `TypeDecl`. That way whoever reads the file meets the shared header before the classes that inherit it. Both are abstract, since a bare position or a bare named declaration is never a node in its own right. Marking them abstract also keeps any stray `new SyntaxNode()` out of the tree.

A test should pin down that positions still round-trip on every kind that had them. It should parse a small script with a struct, an enum, a function, a bitfield field, a typed variable and an expression statement, and check that each node's `Line` matches its source line. For statements, expressions and type references it should also check `Column`. It should also check that `FunctionDecl.Namespace` and `TypeDecl.Namespace` still carry the enclosing namespace for declarations inside a `namespace` block, because those values now come from the shared declaration base.

Last, a check that each node kind can be treated as a `SyntaxNode` and queried for `Line` would make the new guarantee explicit. That check would fail if a future node class forgot the base. Every node reporting its position the same way is the property this change exists to provide.

@@ -19,11 +19,26 @@
     public List<object> Items { get; } = [];
 }
 
-internal abstract class TypeDecl
+/// <summary>The start of a node in the script.</summary>
+public abstract class SyntaxNode
+{
+    /// <summary>The line the node starts on.</summary>
+    public int Line { get; set; }
+    /// <summary>The column the node starts at.</summary>
+    public int Column { get; set; }
+}
+
+/// <summary>
+/// A declaration with a name, and the namespace it was declared in.
+/// </summary>
+internal abstract class NamedDecl : SyntaxNode
 {
     public string Name { get; set; } = "";
     public string Namespace { get; set; } = "";
-    public int Line { get; set; }
+}
+
+internal abstract class TypeDecl : NamedDecl
+{
     /// <summary>
     /// Template parameters in declared order; arguments are matched to them by position.
     /// </summary>
@@ -70,10 +85,7 @@
     public TypeRef? Target { get; set; }
 }
 
-internal abstract class BitfieldItem
-{
-    public int Line { get; set; }
-}
+internal abstract class BitfieldItem : SyntaxNode;
 
 internal sealed class BitfieldField : BitfieldItem
 {
@@ -101,11 +113,8 @@
     public List<BitfieldItem> Otherwise { get; set; } = [];
 }
 
-internal sealed class FunctionDecl
-{
-    public string Name { get; set; } = "";
-    public string Namespace { get; set; } = "";
-    public int Line { get; set; }
+internal sealed class FunctionDecl : NamedDecl
+{
     public List<FunctionParam> Params { get; } = [];
     public List<Stmt> Body { get; set; } = [];
 }
@@ -137,7 +146,7 @@
 }
 
 /// <summary>A type as written: <c>be std::Array&lt;u8, 4&gt;</c>.</summary>
-internal sealed class TypeRef
+internal sealed class TypeRef : SyntaxNode
 {
     /// <summary>
     /// The name's parts, so "std::Array" has Path ["std", "Array"].
@@ -152,8 +161,6 @@
     /// A "be" or "le" written before the type.
     /// </summary>
     public EndianOverride Endian { get; set; }
-    public int Line { get; set; }
-    public int Column { get; set; }
 
     /// <summary>The path joined with <c>::</c>.</summary>
     public string Joined => string.Join("::", Path);
@@ -162,13 +169,7 @@
 }
 
 /// <summary>An expression of the pattern language.</summary>
-public abstract class Expr
-{
-    /// <summary>The line the expression starts on.</summary>
-    public int Line { get; set; }
-    /// <summary>The column the expression starts at.</summary>
-    public int Column { get; set; }
-}
+public abstract class Expr : SyntaxNode;
 
 internal sealed class LiteralExpr(Value value) : Expr
 {
@@ -242,11 +243,7 @@
     public TypeRef Type { get; } = type;
 }
 
-internal abstract class Stmt
-{
-    public int Line { get; set; }
-    public int Column { get; set; }
-}
+internal abstract class Stmt : SyntaxNode;
 
 internal sealed class VarDecl : Stmt
 {
